In the beneficiary survival validator, the fields that are only sometimes required are hard to read. For all four beneficiaries, the name check sits in an extra block behind a comparison of its not-applicable flag with false. The business identification check is likewise nested behind the "LE" title test. The rule for one field is split over two levels, unlike the flat checks next to it. Each of these rules should read as one statement of when the field fails. Every entity must still give the same failures, keys, messages and order as today.

Eight checks in this validator depend on another answer. For each of the four beneficiaries, the name is examined only when its not-applicable flag is false, and the business identification only when the title is exactly "LE". All eight are written the same way: an outer if with braces that holds nothing but a second if, which in turn holds the call adding the failure. The question "when does this field fail?" therefore has its answer spread over two conditions at two indentation levels.

The name checks have a second oddity. They test the flag with == false, so the reader has to work through a name ending in NotApplicable and then a comparison with a negative literal. That is two negations to unpick before reaching the simple meaning, which is that the name applies. The ! operator says the same thing in the form C# readers expect, and the same lines already use it in front of IsTextLengthValid.

The street name check that follows each name check shows what these should look like: one condition, then one indented call that adds the failure. The nested ones break that rhythm without a reason, because the outer block never contains a second statement. Nothing shares the outer condition, so the extra level carries no information. The identification blocks also leave an empty line stranded before the closing brace of the enclosing block, which can go when the nesting does.

I join each pair of conditions with &&. The dependency comes first and the text test second, so the name rule becomes: the flag is not set, and the name is empty or has a rejected length. The identification rule becomes: the title is "LE", and the identification is empty or has a rejected length. I put the dependency on its own line with the text test beneath it, since the combined condition would be far too wide on a single line given these long variable names.

The one real trap is precedence. In C#, && binds tighter than ||, so the existing text test has to be wrapped in parentheses when it moves to the right of &&. Without them, the condition would group the flag with the emptiness test only, and the length test would stand alone. A name marked not applicable could then still be handed to IsTextLengthValid and be reported if that helper rejected it. Because the mistake is easy to make when someone copies this form, I state the reason in a comment at the first name check.

Take the first beneficiary with swBeneficiaryFirstOtherFirstNameNotApplicable true and an empty first name. Under the present lines, true == false is false, the block is skipped and no failure is added for the name. Under the new condition, !true is false, && stops there, and again nothing is added. With the flag false and the name still empty, the present code enters the block, string.IsNullOrEmpty is true, and one failure keyed BeneficiaryFirstOtherFirstName with the text "Validation failed." is added. The new condition evaluates true && (true || ...), so it adds that same single failure.

The identification works the same way. With a title of "LE" and a null identification, both forms reach string.IsNullOrEmpty, get true and add one failure keyed BeneficiaryFirstOtherBusinessIdentification. With a title of "le", or an empty one, the ordinal comparison with "LE" is false, and neither form looks at the identification at all. I keep that exact comparison, because loosening its case would be a different rule and not a clearer spelling of this one.

Evaluation order deserves care too, since IsTextLengthValid lives elsewhere and I should not assume how it treats null. Today it is called only when the outer condition holds and the text is not empty. Short-circuiting in && and || preserves both guards, so it receives the same values in the same situations as before. Null still never reaches it from these checks, and a skipped field still causes no call.

The obvious alternative is a small method that takes a key and a value, applies the text test and adds the failure. It would shorten the code, but used only in these eight places it would leave two styles side by side, and used everywhere it would rewrite far more than the awkward part. It would also leave the nested if around each call unless the dependency were passed in as well. Folding the conditions together solves the readability problem directly and brings these checks in line with their neighbours.

Another thought is one routine that validates any beneficiary by ordinal. The keys do not make that tidy: the name keys are BeneficiaryFirstOtherFirstName, BeneficiarySecondOtherSecondName, BeneficiaryThirdOtherThirdName and BeneficiaryFourthOtherFourthName, so the ordinal appears twice in each. Building them from pieces would make them impossible to find by searching for the literal, and whoever reads the failures probably relies on those exact strings. I leave every key and message as a literal where it stands.

All four beneficiaries have to change together. The blocks are parallel, and a reader comparing the second with the third should find only the ordinal different. The comments above them remain true: a true flag still skips the name check, and a title other than "LE" still leaves the identification alone. The flags are probably plain Boolean values, in which case ! fits without conversion; if one were nullable, the compiler would refuse the new condition, so that cannot slip through quietly.

A test for this should pin the dependency and not the layout. For each beneficiary that is being examined, it should cover a true flag with an empty name giving no name failure, and a false flag with an empty name giving exactly one under the right key. A title of "LE" with an empty identification should give one failure, and another accepted title should give none. A case with the flag true and a non-empty name that IsTextLengthValid rejects is the most valuable, because it is the one that would expose missing parentheses.

@@ -159,11 +159,11 @@
                 // with the flag true and the name empty, no failure is added for the name. With
                 // the flag false and the name empty, one failure keyed
                 // BeneficiaryFirstOtherFirstName is added.
-                if (swBeneficiaryFirstOtherFirstNameNotApplicable == false)
-                {
-                    if (string.IsNullOrEmpty(swBeneficiaryFirstOtherFirstName) || !ValidatorHelpers.IsTextLengthValid(swBeneficiaryFirstOtherFirstName))
-                        validationErrors.Add(new ValidationFailure("BeneficiaryFirstOtherFirstName", "Validation failed."));
-                }
+                // The parentheses around the text test are needed: && binds tighter than ||, so
+                // without them a name of rejected length would fail even with the flag true.
+                if (!swBeneficiaryFirstOtherFirstNameNotApplicable
+                    && (string.IsNullOrEmpty(swBeneficiaryFirstOtherFirstName) || !ValidatorHelpers.IsTextLengthValid(swBeneficiaryFirstOtherFirstName)))
+                    validationErrors.Add(new ValidationFailure("BeneficiaryFirstOtherFirstName", "Validation failed."));
 
                 // Street, post code and country are each required on their own. A beneficiary
                 // missing all three therefore gets three separate failures, not one address
@@ -192,12 +192,9 @@
                 // already failed above and this comparison is false, so the identification goes
                 // unchecked. Correcting the title to "LE" can therefore surface a new failure here
                 // on the next run.
-                if (swBeneficiaryFirstOtherTitle == "LE")
-                {
-                    if (string.IsNullOrEmpty(swBeneficiaryFirstOtherBusinessIdentification) || !ValidatorHelpers.IsTextLengthValid(swBeneficiaryFirstOtherBusinessIdentification))
-                        validationErrors.Add(new ValidationFailure("BeneficiaryFirstOtherBusinessIdentification", "Validation failed."));
-                }
-
+                if (swBeneficiaryFirstOtherTitle == "LE"
+                    && (string.IsNullOrEmpty(swBeneficiaryFirstOtherBusinessIdentification) || !ValidatorHelpers.IsTextLengthValid(swBeneficiaryFirstOtherBusinessIdentification)))
+                    validationErrors.Add(new ValidationFailure("BeneficiaryFirstOtherBusinessIdentification", "Validation failed."));
             }
 
             // The Add flag for the second beneficiary is required even when no second beneficiary
@@ -230,11 +227,9 @@
                         validationErrors.Add(new ValidationFailure("BeneficiarySecondOtherCorporateName", "Validation failed."));
                     // This beneficiary's name key is BeneficiarySecondOtherSecondName, and its
                     // NotApplicable flag works the same way: true skips the name check entirely.
-                    if (swBeneficiarySecondOtherSecondNameNotApplicable == false)
-                    {
-                        if (string.IsNullOrEmpty(swBeneficiarySecondOtherSecondName) || !ValidatorHelpers.IsTextLengthValid(swBeneficiarySecondOtherSecondName))
-                            validationErrors.Add(new ValidationFailure("BeneficiarySecondOtherSecondName", "Validation failed."));
-                    }
+                    if (!swBeneficiarySecondOtherSecondNameNotApplicable
+                        && (string.IsNullOrEmpty(swBeneficiarySecondOtherSecondName) || !ValidatorHelpers.IsTextLengthValid(swBeneficiarySecondOtherSecondName)))
+                        validationErrors.Add(new ValidationFailure("BeneficiarySecondOtherSecondName", "Validation failed."));
 
                     if (string.IsNullOrEmpty(swBeneficiarySecondOtherStreetName) || !ValidatorHelpers.IsTextLengthValid(swBeneficiarySecondOtherStreetName))
                         validationErrors.Add(new ValidationFailure("BeneficiarySecondOtherStreetName", "Validation failed."));
@@ -255,12 +250,9 @@
                     // A business identification becomes required for the second beneficiary only
                     // when its title equals "LE". A missing title suppresses this check, as for
                     // the first beneficiary.
-                    if (swBeneficiarySecondOtherTitle == "LE")
-                    {
-                        if (string.IsNullOrEmpty(swBeneficiarySecondOtherBusinessIdentification) || !ValidatorHelpers.IsTextLengthValid(swBeneficiarySecondOtherBusinessIdentification))
-                            validationErrors.Add(new ValidationFailure("BeneficiarySecondOtherBusinessIdentification", "Validation failed."));
-                    }
-
+                    if (swBeneficiarySecondOtherTitle == "LE"
+                        && (string.IsNullOrEmpty(swBeneficiarySecondOtherBusinessIdentification) || !ValidatorHelpers.IsTextLengthValid(swBeneficiarySecondOtherBusinessIdentification)))
+                        validationErrors.Add(new ValidationFailure("BeneficiarySecondOtherBusinessIdentification", "Validation failed."));
                 }
 
                 // The third beneficiary's Add flag sits inside the second's "YES" branch, so it is
@@ -289,11 +281,9 @@
                             validationErrors.Add(new ValidationFailure("BeneficiaryThirdOtherCorporateName", "Validation failed."));
                         // The third beneficiary's name check is skipped when
                         // BeneficiaryThirdOtherThirdNameNotApplicable is true.
-                        if (swBeneficiaryThirdOtherThirdNameNotApplicable == false)
-                        {
-                            if (string.IsNullOrEmpty(swBeneficiaryThirdOtherThirdName) || !ValidatorHelpers.IsTextLengthValid(swBeneficiaryThirdOtherThirdName))
-                                validationErrors.Add(new ValidationFailure("BeneficiaryThirdOtherThirdName", "Validation failed."));
-                        }
+                        if (!swBeneficiaryThirdOtherThirdNameNotApplicable
+                            && (string.IsNullOrEmpty(swBeneficiaryThirdOtherThirdName) || !ValidatorHelpers.IsTextLengthValid(swBeneficiaryThirdOtherThirdName)))
+                            validationErrors.Add(new ValidationFailure("BeneficiaryThirdOtherThirdName", "Validation failed."));
 
                         if (string.IsNullOrEmpty(swBeneficiaryThirdOtherStreetName) || !ValidatorHelpers.IsTextLengthValid(swBeneficiaryThirdOtherStreetName))
                             validationErrors.Add(new ValidationFailure("BeneficiaryThirdOtherStreetName", "Validation failed."));
@@ -313,12 +303,9 @@
                             validationErrors.Add(new ValidationFailure("BeneficiaryThirdOtherPolicyholderRelation", "Validation failed."));
                         // The third beneficiary's business identification is required only for the
                         // exact title "LE".
-                        if (swBeneficiaryThirdOtherTitle == "LE")
-                        {
-                            if (string.IsNullOrEmpty(swBeneficiaryThirdOtherBusinessIdentification) || !ValidatorHelpers.IsTextLengthValid(swBeneficiaryThirdOtherBusinessIdentification))
-                                validationErrors.Add(new ValidationFailure("BeneficiaryThirdOtherBusinessIdentification", "Validation failed."));
-                        }
-
+                        if (swBeneficiaryThirdOtherTitle == "LE"
+                            && (string.IsNullOrEmpty(swBeneficiaryThirdOtherBusinessIdentification) || !ValidatorHelpers.IsTextLengthValid(swBeneficiaryThirdOtherBusinessIdentification)))
+                            validationErrors.Add(new ValidationFailure("BeneficiaryThirdOtherBusinessIdentification", "Validation failed."));
                     }
 
                     // The fourth Add flag is required only when both earlier Add flags equal
@@ -347,11 +334,9 @@
                                 validationErrors.Add(new ValidationFailure("BeneficiaryFourthOtherCorporateName", "Validation failed."));
                             // The fourth beneficiary's name is required only while
                             // BeneficiaryFourthOtherFourthNameNotApplicable is false.
-                            if (swBeneficiaryFourthOtherFourthNameNotApplicable == false)
-                            {
-                                if (string.IsNullOrEmpty(swBeneficiaryFourthOtherFourthName) || !ValidatorHelpers.IsTextLengthValid(swBeneficiaryFourthOtherFourthName))
-                                    validationErrors.Add(new ValidationFailure("BeneficiaryFourthOtherFourthName", "Validation failed."));
-                            }
+                            if (!swBeneficiaryFourthOtherFourthNameNotApplicable
+                                && (string.IsNullOrEmpty(swBeneficiaryFourthOtherFourthName) || !ValidatorHelpers.IsTextLengthValid(swBeneficiaryFourthOtherFourthName)))
+                                validationErrors.Add(new ValidationFailure("BeneficiaryFourthOtherFourthName", "Validation failed."));
 
                             if (string.IsNullOrEmpty(swBeneficiaryFourthOtherStreetName) || !ValidatorHelpers.IsTextLengthValid(swBeneficiaryFourthOtherStreetName))
                                 validationErrors.Add(new ValidationFailure("BeneficiaryFourthOtherStreetName", "Validation failed."));
@@ -371,12 +356,9 @@
                                 validationErrors.Add(new ValidationFailure("BeneficiaryFourthOtherPolicyholderRelation", "Validation failed."));
                             // The fourth beneficiary's business identification is required only
                             // when its title is exactly "LE".
-                            if (swBeneficiaryFourthOtherTitle == "LE")
-                            {
-                                if (string.IsNullOrEmpty(swBeneficiaryFourthOtherBusinessIdentification) || !ValidatorHelpers.IsTextLengthValid(swBeneficiaryFourthOtherBusinessIdentification))
-                                    validationErrors.Add(new ValidationFailure("BeneficiaryFourthOtherBusinessIdentification", "Validation failed."));
-                            }
-
+                            if (swBeneficiaryFourthOtherTitle == "LE"
+                                && (string.IsNullOrEmpty(swBeneficiaryFourthOtherBusinessIdentification) || !ValidatorHelpers.IsTextLengthValid(swBeneficiaryFourthOtherBusinessIdentification)))
+                                validationErrors.Add(new ValidationFailure("BeneficiaryFourthOtherBusinessIdentification", "Validation failed."));
                         }
 
                     }
